getCdLocationDescNewWithhif can label only one location per call. When the argument holds several ids, such as "12,15", it returns an empty string, as if none of them existed. A caller with several locations must therefore ask once per id, and each call loads every location again.

Let the method accept ids separated by commas and return their "LocId-LocName" labels joined by ", ", in the order the ids were given. Blank entries and unknown ids are left out, and a repeated id is labelled once. Whatever a single id gives today must stay the same.

The method getCdLocationDescNewWithhif walks the location list and compares each trimmed LocId string with the trimmed ServiceLocationId. The comparison is plain string equality against the whole argument. On the first match it builds the label from the trimmed id, a hyphen and the trimmed LocName, and then it stops. The method has no notion of an argument that carries more than one id.

That is the cause of the gap. Suppose the list holds LocId 12 with LocName " Main " and LocId 15 with LocName "North", and the argument is "15, 12". The present loop compares "12" and then "15" with the string "15, 12". Neither is equal, so ServiceLocationName is never assigned and keeps its empty value. The caller cannot tell this result from the one for an id that does not exist.

The workaround is one call per id. The summary on the method says that it loads every location, so labelling five locations means loading the full list five times, although a single load already contains everything needed. Answering all the ids from one list is the natural extension, because the matching is already done in memory here and not by the DAO.

I want to keep the existing method and widen what its argument may hold, not add a second public method. A new public method would also have to be declared on the CdLocationService interface, and GenServiceFactory hands out a new CdLocationServiceImpl, so callers probably work through that interface. Widening the argument keeps the signature and needs no change anywhere else. The class also gains no constructor, so the factory's parameterless construction still compiles.

Another option is to call the DAO's single-location lookup once per id. I reject it because it brings back one trip per id. It would also hand the matching rule to the DAO, whose treatment of spaces and unknown ids may differ from the trimmed comparison used here. Scanning the list that is already loaded keeps the rule exactly as it is.

I also considered indexing the list in a dictionary keyed by the trimmed id. That changes more than it seems to. Today the loop stops at the first match, so a later row with a null LocId is never touched, whereas filling a dictionary would read every row and could throw where the present code succeeds. Repeated ids would need special handling too, since the earliest row must win. A small findLocation helper that returns on the first match preserves both properties, and a few short scans over an in-memory list should cost little beside loading that list.

The order of the attempts matters for compatibility. The code calls ToString on LocId, and I do not want to assume that the resulting text can never contain a comma. So the whole trimmed argument is tried as one id first, and only when that finds nothing is it split at commas. Any argument that matches a location today therefore takes the same route to the same label. With the list above, " 12" gives "12-Main" under the present lines and "12-Main" under the new ones.

For "15, 12" the whole-argument attempt finds nothing, and the split gives "15" and " 12", which are trimmed before the lookup. The result becomes "15-North, 12-Main". The labels follow the order of the argument and not the order of the list, because the caller chose that order and can line the labels up with it. The joining text is a comma and a space, which reads well in a description. A LocName may itself contain a comma, so the result is meant for display and not for parsing back.

Unknown ids need a decision. A single unknown id gives an empty string today, and the closest equivalent inside a list is to contribute no label. Inserting a placeholder would invent a text that the method has never produced, and throwing would let one stale id hide all the valid labels. Blank entries are skipped and a repeated id is labelled once, so "12,99,12," gives "12-Main" when 99 is not in the list. An argument made only of unknown ids still gives an empty string.

One small consequence is that "12," now yields "12-Main", where the present comparison yields an empty string. This follows directly from ignoring blank entries, and I think it is the right reading of a trailing comma. A lone unknown id such as "99" is scanned twice, once as the whole argument and once as the only part after the split. That is harmless, and a special case to avoid it would only add a branch.

Failure behaviour should not move. With a non-empty list, a null ServiceLocationId still throws on Trim inside the try block, and the exception is still caught and rethrown wrapped. With an empty list the block is not entered, so a null argument still does not throw there. A matching location whose LocName is null still throws when the label is built. With several ids, that means one such row fails the whole call. I leave it that way, because giving nameless locations a label is a separate decision from accepting several ids.

Both routes need the same label format, so it belongs in one helper, buildLocationLabel. The two separators become named constants next to the logger, which keeps the input separator and the output separator from being confused. The summary on the method has to describe the wider argument, and the comment at the top of the file should mention that several ids give several labels. The remark about a null argument stays, since it remains true.

Tests should pin the single-id cases first: a match with surrounding spaces, an unknown id, an empty list with a null argument, and two rows sharing an id where the first one wins. After those come the lists: "15, 12" for order and trimming, "12,99,12," for unknown, repeated and blank entries, and a string of unknown ids only. One more case should use a LocId that contains a comma, if the type of LocId allows it, to show that the whole argument is tried first. The DAO comes from a static factory, so such tests probably need a prepared data source.

@@ -1,8 +1,8 @@
 /*
  * Location lookups. Fetching the full list, fetching one location by id and resolving an id from a
  * name go straight to the DAO. The "id-name" label is built here by scanning the full list the DAO
- * returns. Every method logs a failure and rethrows it wrapped in a general Exception, with the
- * original as the inner exception.
+ * returns; several ids separated by commas give several labels in one string. Every method logs a
+ * failure and rethrows it wrapped in a general Exception, with the original as the inner exception.
  */
 using GenDataLayer.Dao;
 using GenUtil.Dto.Enterprise;
@@ -18,6 +18,11 @@
     {
 
         private AppLogger logger = new AppLogger(typeof(CdLocationServiceImpl));
+
+        // Separates the ids in the argument of getCdLocationDescNewWithhif.
+        private const char LOC_ID_SEPARATOR = ',';
+        // Separates the labels in its result.
+        private const string LOC_LABEL_SEPARATOR = ", ";
 
         #region CdLocationService
 
@@ -63,9 +68,12 @@
             return entityDto;
         }
         /// <summary>
-        /// Loads every location and compares each trimmed LocId string with the trimmed argument.
-        /// The first match gives "LocId-LocName". For example, LocId 12 with LocName " Main " and
-        /// argument " 12" give "12-Main". No match or an empty list gives "".
+        /// Loads every location once and labels those the argument asks for as "LocId-LocName". The
+        /// argument holds one id or several ids separated by commas; ids are compared trimmed. For
+        /// example, LocId 12 with LocName " Main " and argument " 12" give "12-Main". With LocId 15
+        /// and LocName "North" as well, argument "15, 12" gives "15-North, 12-Main".
+        /// Labels follow the order of the argument. Blank entries and unknown ids are left out and
+        /// a repeated id is labelled once. No match or an empty list gives "".
         /// </summary>
         public string getCdLocationDescNewWithhif(string ServiceLocationId)
         {
@@ -81,18 +89,18 @@
                 if (dtoList.Count > 0)
                 {
                   
-                    foreach(CdLocationDto dto in dtoList)
+                    // With a non-empty list, a null ServiceLocationId throws on Trim inside
+                    // the try block. The exception is caught and rethrown wrapped.
+                    // The whole argument is tried as one id first, so an id that itself holds a
+                    // comma is still found.
+                    CdLocationDto wholeMatch = findLocation(dtoList, ServiceLocationId.Trim());
+                    if (wholeMatch != null)
                     {
-                        // With a non-empty list, a null ServiceLocationId throws on Trim inside
-                        // the try block. The exception is caught and rethrown wrapped.
-                        if(dto.LocId.ToString().Trim()==ServiceLocationId.Trim())
-                        {
-                            ServiceLocationName =( dto.LocId.ToString().Trim() + "-" + dto.LocName.Trim());
-                            // Stops at the first matching location, so when ids repeat, the
-                            // earliest in DAO order gives the name.
-                            break;
-                        }
-
+                        ServiceLocationName = buildLocationLabel(wholeMatch);
+                    }
+                    else
+                    {
+                        ServiceLocationName = buildLocationLabels(dtoList, ServiceLocationId);
                     }
                     
 
@@ -129,5 +137,47 @@
         }
 
         #endregion CdLocationService
+
+        // Stops at the first location with the given trimmed id, so when ids repeat, the earliest
+        // in DAO order is returned. Returns null if there is none.
+        private static CdLocationDto findLocation(List<CdLocationDto> dtoList, string locId)
+        {
+            foreach (CdLocationDto dto in dtoList)
+            {
+                if (dto.LocId.ToString().Trim() == locId)
+                {
+                    return dto;
+                }
+            }
+            return null;
+        }
+
+        private static string buildLocationLabel(CdLocationDto dto)
+        {
+            return dto.LocId.ToString().Trim() + "-" + dto.LocName.Trim();
+        }
+
+        // Labels each id in locIds in the order given. Blank, repeated and unknown ids add nothing.
+        private static string buildLocationLabels(List<CdLocationDto> dtoList, string locIds)
+        {
+            List<string> seenIds = new List<string>();
+            List<string> labels = new List<string>();
+            foreach (string part in locIds.Split(LOC_ID_SEPARATOR))
+            {
+                string locId = part.Trim();
+                if (locId.Length == 0 || seenIds.Contains(locId))
+                {
+                    continue;
+                }
+                seenIds.Add(locId);
+
+                CdLocationDto dto = findLocation(dtoList, locId);
+                if (dto != null)
+                {
+                    labels.Add(buildLocationLabel(dto));
+                }
+            }
+            return string.Join(LOC_LABEL_SEPARATOR, labels.ToArray());
+        }
     }
 }
